When the collector is briefly overloaded or restarting and answers an event with 408, 429 or a 5xx status, that event is logged as refused and lost for good, although the same post would probably succeed moments later. Such events should be sent again a few times, with growing pauses, under the same event id and with a current send time each time. The refusal should be logged once, with the last status, only when the attempts run out. Other refusals should still be logged at once without a repeat. Disposing the tracker during a pause should end the send silently.

Each event gets at most one post today. After the configuration arrives, the send fills in tna, aid and stm, builds the address, posts the batch and looks at the status. Anything of 300 or more is written to the log with the event name, and then the method is done. There is no difference between a collector that rejects the event for what it contains and one that is merely busy. Since every batch holds a single event, each such answer costs one event outright.

The statuses carry the distinction I need. 408, 429 and the 5xx range describe the state of the server or the connection, so the same bytes may well be accepted a little later. A 400 or 413 is about the request itself and would come back the same, and a redirect such as 302 points at a wrong address in the configuration. I repeat only the first group and leave the rest as an immediate, logged loss. Repeating everything from 300 up would be shorter to write, but it would delay the error that tells someone their setup is wrong.

I considered keeping refused events in a queue and sending them along with later ones, since the batch format takes an array. That would need shared state between sends that are independent now, and an event refused near the end of a session would have nothing to carry it. Repeating inside the send that already owns the payload is smaller and keeps one event's trouble away from the others. The pauses are 2, 10 and 30 seconds, so an event is posted four times at most and waits 42 seconds in pauses. That suits a short restart without holding events for long.

The post itself moves into a small method that returns the status. The request, its content and the result have to be created afresh for each attempt, because a request message is generally not meant to be sent twice. Having them in their own method also means they are disposed before the pause begins, rather than being held open for up to 30 seconds. The address is worked out once, before the first attempt, and reused.

Two payload fields matter across attempts. The event id must stay the same, so that if a gateway answers 504 after the event has in fact been stored, the two copies can be recognised as one; reusing the same dictionary gives me that. The send time must not stay the same: stm minus dtm is meant to say how long the event waited, so stm is written again just before each post. The other values are untouched between attempts.

Take an event answered first with 503 and then with 200. Under the present lines there is one post, the log says the collector refused it with 503, and the event is gone. Under the new lines the 503 leads to a 2 second pause and a second post with a later stm, and nothing is logged. Take an event answered with 400: both now and afterwards there is one post and one error ending in 400. If 503 comes back all four times, the same error text appears once, after the last attempt.

Cancellation needs care, because the send can now sit in a pause. The delay takes the same token as the post, so Dispose during a pause raises the cancellation that the existing catch handles, and the event ends silently. That is a visible difference: such a refusal would have been logged straight away before. I accept it, as it matches how a cancelled post already ends. The delay ignores the time scale, so a paused scene does not hold events back. An exception thrown by a post is not repeated, on the first attempt or a later one; it still ends the send at once.

A test should pin down the number of posts for 503 followed by 200, for 503 throughout, and for 400 and 302. It should also check that eid is equal and stm does not go backwards across attempts, that exhausted attempts give a single error, and that disposing during a pause leads to no further post. The tracker is bound as a single instance behind ITracking, and its public members keep their shape, so that binding needs no change. The comments promising one post an event have to be reworded, since they would no longer be true.

@@ -2,7 +2,8 @@
  * Turns each tracked event into a Snowplow tracker-protocol payload on the caller's thread, then
  * hands it to a send that nobody awaits. The send waits for the configuration provider, adds the
  * namespace, app id and send time, completes the collector address, and posts a batch that holds
- * just this event. SetSubject's user id and IP address are copied into the payload when Track
+ * just this event. A batch the collector cannot take for the moment is posted again after a
+ * pause, a few times at most. SetSubject's user id and IP address are copied into the payload when Track
  * runs, so they must be set before the events they belong to. One cancellation source is shared by
  * every send. Dispose cancels it, and a send that sees the cancellation ends silently.
  */
@@ -20,8 +21,9 @@
 namespace Studio.Snowplow.Tracking
 {
     /// <summary>
-    /// Sends each event as a self-describing Snowplow event (tracker protocol 2, one POST an event)
-    /// to the collector the configuration names; a failed send is logged and dropped.
+    /// Sends each event as a self-describing Snowplow event (tracker protocol 2, one event a POST)
+    /// to the collector the configuration names. A post answered with 408, 429 or a 5xx status is
+    /// repeated a few times; any other failed send is logged and dropped at once.
     /// </summary>
     public class SnowplowTracking : ITracking, IDisposable
     {
@@ -37,6 +39,10 @@
         private const string PayloadSchema = "iglu:com.snowplowanalytics.snowplow/payload_data/jsonschema/1-0-4";
         private const string EventSchema = "iglu:com.snowplowanalytics.snowplow/unstruct_event/jsonschema/1-0-0";
         private const string ContextsSchema = "iglu:com.snowplowanalytics.snowplow/contexts/jsonschema/1-0-1";
+        /// <summary>
+        /// The pause before each repeated post; when all are used up the event is dropped.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30) };
 
         private readonly IConfigurationProvider _configurationProvider;
         /// <summary>
@@ -108,6 +114,23 @@
         /// </summary>
         private static object SelfDescribing(ITrackingContext context) => new { schema = context.Schema, data = context.Data };
 
+        /// <summary>
+        /// Posts the event once and returns the status the collector answered with.
+        /// </summary>
+        private static async UniTask<int> PostAsync(string url, Dictionary<string, string> payload, CancellationToken cancellationToken)
+        {
+            // stm is taken anew for every post, so stm minus dtm is the time the event waited,
+            // pauses included.
+            payload["stm"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
+            using var request = RequestClient.DefaultClient.CreateRequest(HttpMethod.Post, url);
+            // The body is one payload_data batch whose data array holds this single event's
+            // dictionary.
+            request.SetBody(new StringContent(JsonConvert.SerializeObject(new { schema = PayloadSchema, data = new[] { payload } }),
+                Encoding.UTF8, "application/json"));
+            using var result = await request.SendAsync(cancellationToken);
+            return (int)result.StatusCode;
+        }
+
         private async UniTask SendAsync(string name, Dictionary<string, string> payload, CancellationToken cancellationToken)
         {
             try
@@ -116,28 +139,33 @@
                 // this wait short.
                 var configuration = await _configurationProvider.GetConfigurationAsync();
                 // The dictionary belongs to this send alone, so adding keys here touches no other
-                // event. stm is taken after the configuration arrives, so stm minus dtm is the
-                // time the event waited.
+                // event.
                 payload["tna"] = configuration.Namespace;
                 payload["aid"] = configuration.AppId;
-                payload["stm"] = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
                 var endpoint = configuration.CollectorEndpoint.TrimEnd('/');
                 if (!endpoint.Contains("://"))
                 {
                     endpoint = (configuration.Environment == Environment.Test ? "http://" : "https://") + endpoint;
                 }
 
-                using var request = RequestClient.DefaultClient.CreateRequest(HttpMethod.Post, endpoint + CollectorPath);
-                // The body is one payload_data batch whose data array holds this single event's
-                // dictionary.
-                request.SetBody(new StringContent(JsonConvert.SerializeObject(new { schema = PayloadSchema, data = new[] { payload } }),
-                    Encoding.UTF8, "application/json"));
-                using var result = await request.SendAsync(cancellationToken);
-                // Any status of 300 or more counts as refused, redirects included. It is logged
-                // with the event name, and the event is not retried.
-                if ((int)result.StatusCode >= 300)
+                var url = endpoint + CollectorPath;
+                var status = await PostAsync(url, payload, cancellationToken);
+                foreach (var delay in RetryDelays)
                 {
-                    Debug.LogError($"The collector refused event {name}: {(int)result.StatusCode}");
+                    // Only 408, 429 and 5xx say that the same batch may be taken later. The event
+                    // keeps its eid, so a copy that did get through can be recognised.
+                    if (status != 408 && status != 429 && status < 500)
+                    {
+                        break;
+                    }
+                    await UniTask.Delay(delay, ignoreTimeScale: true, cancellationToken: cancellationToken);
+                    status = await PostAsync(url, payload, cancellationToken);
+                }
+                // Any last status of 300 or more counts as refused, redirects included. It is
+                // logged with the event name, and the event is dropped.
+                if (status >= 300)
+                {
+                    Debug.LogError($"The collector refused event {name}: {status}");
                 }
             }
             catch (OperationCanceledException)
